The two columns of the replace-module grid view, Slot and ArticleNumber, are each written out in full, although they differ only in binding, resource entry and help target. The shared settings are repeated, so changing the width or the sorter means editing two places, and missing one makes the columns drift apart. The caption's resource id is also a bare string that the compiler cannot check. Shared column settings should be stated once, each column should give only what is its own, and a misspelled caption id should fail the build. The grid must look and behave exactly as before.

`GetColumns` builds two `Column` objects with two full object initializers. Both set the same seven properties: `BindingName`, `Caption`, `Width`, `ToolTipText`, `HelpUri`, `AscendingSorter` and `Visualization`. The comment above the second initializer says that only the binding, the resource entry and the help target differ. That rule exists only as a comment, and nothing in the code enforces it.

The cost appears when a shared setting changes. The width 110 is written twice, the sorter construction is written twice, and so is the choice of `VisualizationType.Text`. Someone who widens the Slot column and overlooks the other one gets a grid whose columns no longer match. The compiler has no reason to complain, and the comment quietly becomes false.

There is a second weakness inside each initializer. The resource entry is mentioned three times: as the literal `"Column_Slot"` for the caption, and twice as `DialogResource.Column_Slot` for the tooltip and the sort key. The property accesses are checked at compile time, but the literal is not. If the entry is renamed, the two accesses break the build while the caption keeps asking the factory for the old id. The failure would then probably show up only as a wrong or missing caption at run time.

I therefore want one private method, `CreateTextColumn`, that owns everything the columns have in common. It takes the four values that vary: the binding name, the caption's resource id, the localized text and the help address. `GetColumns` then becomes two calls that read like a short description of the view. The width moves to a `ColumnWidth` constant, so the number has a name and a single home.

For the caption id I use `nameof(DialogResource.Column_Slot)` and `nameof(DialogResource.Column_OrderNumber)`. They evaluate to `"Column_Slot"` and `"Column_OrderNumber"`, which are the same strings as the present literals, so the factory receives identical input. The gain is that a misspelled or renamed entry stops the build. The id still has to travel separately from the text, because the caption is resolved by id while the tooltip and sort key use the string itself.

It is tempting to pass even less and derive one value from another, but the data does not allow it. The second column binds to `ArticleNumber` while its resource entry is `Column_OrderNumber`, so the resource id cannot be computed from the binding name. A static table of column definitions would also work, but it would need an extra type. It would also need delegates for the texts, because strings stored in a static field would be read only once. For two columns that is more machinery than the problem deserves.

The moment at which the texts are read matters. Today `DialogResource.Column_Slot` is evaluated while the column is being built, and the header comment states that each read of `Columns` builds a fresh collection. I keep the property access in the argument list inside `GetColumns`, so it still runs on every build. The `ColumnWidth` constant is the only value that becomes fixed at class level, and it does not depend on language.

Take the Slot column as an example. Under the present lines it gets `BindingName` `"Slot"`, a caption created from id `"Column_Slot"`, width 110, a tooltip and an ascending sort key from `DialogResource.Column_Slot`, and help topic 9152. Under the new lines the first call passes exactly those values except the width, which comes from `ColumnWidth`, and the method assigns them all to the same properties. The second call gives `"ArticleNumber"`, id `"Column_OrderNumber"`, width 110 and help topic 9153, again as today. The order stays Slot first, ArticleNumber second.

I leave the sort key alone on purpose. It is the localized string rather than the binding name, which looks unusual, and whether that is right depends on how the sorter resolves the key. The attributes provider probably matches on the same text, but that still has to be checked. Changing it here could alter sorting, and this work is meant to leave the grid's behaviour untouched.

All four parameters of the new method are strings, so swapping two of them would compile without a warning. I write both calls with named arguments to make such a mistake easy to see. The method is private and the class gains no constructor, so the dialog controller, which creates the view description without arguments, is unaffected. The header comment should also say that the columns share one builder, since that is now what keeps them alike.

A test should read `Columns` and pin down two entries in order, with binding names `"Slot"` and `"ArticleNumber"`, width 110 on both, and help addresses ending in 9152 and 9153. It should also check that two reads return different collections, so that nobody later stores the list and freezes its texts. If the test can set the UI culture, comparing the tooltips under two languages would protect the point at which the strings are read.

@@ -1,6 +1,7 @@
 /*
- * Describes a grid view with two text columns, bound to Slot and ArticleNumber. Each column has a
- * localized caption and tooltip, a help link, a fixed width and an ascending sorter. The grid host
+ * Describes a grid view with two text columns, bound to Slot and ArticleNumber. Both come from one
+ * shared builder method, which gives each column a localized caption and tooltip, a help link, a
+ * fixed width and an ascending sorter. The grid host
  * calls GetService, which returns the companion attributes provider, and reads Columns and
  * CommandDescriptions. Each read of those properties builds a fresh collection, and the command
  * list is always empty.
@@ -16,6 +17,9 @@
 {
     class ET200MReplaceModuleGridViewDescription : IViewDescription
     {
+        // Every column of this view has the same width.
+        private const int ColumnWidth = 110;
+
         public object GetService(Type serviceType)
         {
             // Only the attributes provider is offered, and a new instance is created for each
@@ -42,41 +46,43 @@
         {
             IList<Column> columns = new List<Column>();
 
+            // Only the values that differ between the columns are given here. The DialogResource
+            // strings are read on every call, so they are as current as the column list.
+            columns.Add(CreateTextColumn(
+                bindingName: "Slot",
+                captionResourceId: nameof(DialogResource.Column_Slot),
+                text: DialogResource.Column_Slot,
+                helpUri: "oh-hlp:CTHWC/9152"));
+
+            columns.Add(CreateTextColumn(
+                bindingName: "ArticleNumber",
+                captionResourceId: nameof(DialogResource.Column_OrderNumber),
+                text: DialogResource.Column_OrderNumber,
+                helpUri: "oh-hlp:CTHWC/9153"));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds a text column with the settings that all columns of this view share.
+        /// </summary>
+        private Column CreateTextColumn(string bindingName, string captionResourceId, string text, string helpUri)
+        {
             // The caption is built by resource id through the factory, while the tooltip and sort
-            // key use the DialogResource string as read at this moment.
-            Column column = new Column()
+            // key use the localized string that the caller has read.
+            return new Column()
             {
-                BindingName = "Slot",
-                Caption = CreateResourceBased("Column_Slot"),
-                Width = 110,
-                ToolTipText = new MultiLanguageString(DialogResource.Column_Slot),
-                HelpUri = new Uri("oh-hlp:CTHWC/9152"),
+                BindingName = bindingName,
+                Caption = CreateResourceBased(captionResourceId),
+                Width = ColumnWidth,
+                ToolTipText = new MultiLanguageString(text),
+                HelpUri = new Uri(helpUri),
                 AscendingSorter = new BrowsingSorter(new[]
                 {
-                    new SortOrder(DialogResource.Column_Slot, SortDirection.Ascending)
+                    new SortOrder(text, SortDirection.Ascending)
                 }),
                 Visualization = Visualization.Create(VisualizationType.Text)
             };
-            columns.Add(column);
-
-            // Same settings as the Slot column except for the binding, the resource entry and the
-            // help target.
-            Column column1 = new Column()
-            {
-                BindingName = "ArticleNumber",
-                Caption = CreateResourceBased("Column_OrderNumber"),
-                Width = 110,
-                ToolTipText = new MultiLanguageString(DialogResource.Column_OrderNumber),
-                HelpUri = new Uri("oh-hlp:CTHWC/9153"),
-                AscendingSorter = new BrowsingSorter(new[]
-                {
-                    new SortOrder(DialogResource.Column_OrderNumber, SortDirection.Ascending)
-                }),
-                Visualization = Visualization.Create(VisualizationType.Text)
-            };
-            columns.Add(column1);
-
-            return columns;
         }
 
         private MultilingualText CreateResourceBased(string resourceId)
